Releasing the lock screen image builds the same iTween argument table twice, once for snapping back and once for sliding away. The two copies differ only in target and duration. Tidy this so both motions share one definition, with behaviour unchanged.

When the pointer is released, `OnPointerUp` checks whether the background's local y is below 400. Each branch then builds a fresh `Hashtable` with the same three keys: "position", "time" and "islocal" set to true. Each key carries the same explanatory comment. Only the values differ. The snap-back uses (0, 70, 0) over 0.5 seconds. The slide-out uses (0, 1000, 0) over 0.8 seconds and adds "onComplete" and "onCompleteTarget" so that `ClosePanel` runs afterwards. The two blocks are near-verbatim copies. A tweak to the shared options, such as adding an ease type or switching "islocal", would have to be made twice and could easily drift.

I want one private helper that takes a position and a time and returns the filled `Hashtable`. I considered a helper that also takes an optional callback name and calls `iTween.MoveTo` itself. That would hide the slide-out's completion wiring behind a null check, though, and it is the one branch-specific part worth reading in place. So the helper only produces the common arguments. The snap-back passes them straight to `iTween.MoveTo`. The slide-out keeps its own `ht`, adds the two completion keys as it does now, and then calls `iTween.MoveTo`. The original comments move into the helper.

Nothing visible to callers changes. `Init` is still the entry point used by the UI manager, and `ClosePanel` keeps its name, which matters because iTween looks it up by the string "ClosePanel". `Hashtable` key order has no meaning, so adding the completion keys after the common ones is equivalent. No new imports are needed, since `System.Collections` is already used.

For example, releasing at local y 250 still tweens to (0, 70, 0) over 0.5 s with islocal true and no callback. Releasing at exactly 400 still takes the else branch, because the test stays `< 400`. It tweens to (0, 1000, 0) over 0.8 s and then calls `ClosePanel`. A test should check both branches' target, time and islocal values, and that only the slide-out registers the completion callback on the panel's own `gameObject`.

@@ -47,25 +47,12 @@
             if (screenSaverBG.transform.localPosition.y < 400)
             {
                 //滑回
-                Hashtable ht = new Hashtable();
-                //移动到
-                ht.Add("position", new Vector3(0, 70, 0));
-                //移动速度
-                ht.Add("time", 0.5f);
-                //是否为相对坐标，false为绝对坐标
-                ht.Add("islocal", true);
-                iTween.MoveTo(screenSaverBG.gameObject, ht);
+                iTween.MoveTo(screenSaverBG.gameObject, MoveArgs(new Vector3(0, 70, 0), 0.5f));
             }
             else
             {
                 //滑出
-                Hashtable ht = new Hashtable();
-                //移动到
-                ht.Add("position", new Vector3(0, 1000, 0));
-                //移动速度
-                ht.Add("time", 0.8f);
-                //是否为相对坐标，false为绝对坐标
-                ht.Add("islocal", true);
+                Hashtable ht = MoveArgs(new Vector3(0, 1000, 0), 0.8f);
                 //动画结束后执行方法名
                 ht.Add("onComplete", "ClosePanel");
                 //到达后执行的方法位
@@ -85,4 +72,17 @@
         screenSaverBG.transform.localPosition = new Vector3(0, 70f, 0f);
         gameObject.SetActive(false);
     }
+
+    //生成背景图移动参数
+    private Hashtable MoveArgs(Vector3 position, float time)
+    {
+        Hashtable ht = new Hashtable();
+        //移动到
+        ht.Add("position", position);
+        //移动速度
+        ht.Add("time", time);
+        //是否为相对坐标，false为绝对坐标
+        ht.Add("islocal", true);
+        return ht;
+    }
 }
